The voice-prompt language table maps the id stored on the device to a name, but that is all it offers. Showing a language for an id the table does not list (a newer device with more languages, say) means indexing the dictionary and hitting an exception, or repeating the same fallback in every screen. Going the other way, from a name the user picks back to the id to write, means scanning the table by hand each time. Provide one safe name lookup that never throws and gives a readable placeholder for unknown ids, plus a lenient lookup from a name back to its id.

The Voice Prompts region holds a single member, VP_LANGUAGES_DICT, a static readonly Dictionary<int, string> with ids 0 to 5 mapped to English, French, German, Spanish, Italian and Portuguese. Nothing else in the class works with it. Any code that turns a device value into text has two choices: index the dictionary, which throws KeyNotFoundException for an id outside 0..5, or write its own TryGetValue and invent its own wording for the miss. Turning a selected name back into an id to send to the device takes a loop over the pairs, again written wherever it is needed. The class already exists to keep shared names and texts in one place, so both lookups belong next to the table.

For the forward direction I want a method that takes the int id and always returns a string. A known id gives the table's name. An unknown id gives a fixed text with the id in it, so the user still sees which value the device holds and nobody has to catch anything. I make that text a public constant in the Texts region, beside APP_TITLE and BULLET, as "Unknown ({0})", because the class already keeps message wording there rather than inside methods. I fill in the id with string.Format and CultureInfo.InvariantCulture, so the number always appears the same way whatever the machine's culture is. That needs a using for System.Globalization.

I considered just adding more entries to the dictionary, or changing it to return a default through some wrapper type. Adding entries only moves the problem to the next unknown id. Swapping the type would break any code that treats VP_LANGUAGES_DICT as a Dictionary<int, string>. It is public, so I leave its type and contents exactly as they are. The new methods only read it.

For the reverse direction a Try-pattern fits best: a bool result and an out int. A name that is not in the table is an ordinary answer, not an error, and callers filling or reading a combo box can branch on it. I compare with StringComparison.OrdinalIgnoreCase after trimming, so " french " and "FRENCH" both find id 1. A null name returns false instead of throwing. On failure the out value is -1. That is outside the table's range, so it can never be mistaken for English. A reverse dictionary built at start-up would also work. But the table has six entries, and a second static field would then depend on the field initialisation order in the class. A plain loop over the existing pairs is simpler and cannot drift out of step with the table.

Some examples. Today, indexing id 3 gives "Spanish"; with the new method GetVpLanguageName(3) gives "Spanish" too. Today, indexing id 6 throws KeyNotFoundException; GetVpLanguageName(6) returns "Unknown (6)". TryGetVpLanguageId("Portuguese", out id) returns true with id 5. TryGetVpLanguageId("Klingon", out id) returns false with id -1. TryGetVpLanguageId(null, out id) also returns false with id -1.

The other constants stay untouched. The paths, FLIP_PATHS, APP_TITLE, INTERNAL_ERROR_ID, BULLET and the COM_USB and COM_BLUETOOTH names are used across the program for file access, registry lookups and tree-node text, and none of that changes. The class summary currently lists only files, message texts and connection type names. Once the class also offers language lookups that summary becomes incomplete, so I extend it to mention them. The new constant gets its own doc comment saying what {0} stands for.

A test should check several things. Every key in VP_LANGUAGES_DICT gives back its own value through GetVpLanguageName. Ids just outside the range, -1 and 6, give "Unknown (-1)" and "Unknown (6)". Every value in the table, in lower case and with spaces around it, gives back its key through TryGetVpLanguageId. Null, an empty string and an unknown name each return false with -1. Finally, GetVpLanguageName of an id followed by TryGetVpLanguageId on the result gives the same id for all six entries.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Accessory.Programming.Software
 {
     /// <summary>
-    /// Application-wide names: the files that ship beside the exe, message texts and the
-    /// connection type names.
+    /// Application-wide names: the files that ship beside the exe, message texts, the
+    /// connection type names and the voice-prompt languages with their lookups.
     /// </summary>
     public static class AppConstants
     {
@@ -42,6 +43,8 @@
         public const int INTERNAL_ERROR_ID = 1015;
         /// <summary>Separator between the parts of a tree node's text.</summary>
         public const string BULLET = " \u2022 ";
+        /// <summary>Shown for a voice-prompt language id that VP_LANGUAGES_DICT does not list; {0} is the id.</summary>
+        public const string VP_LANGUAGE_UNKNOWN = "Unknown ({0})";
         #endregion
 
         #region Connection Types
@@ -60,6 +63,40 @@
             { 4, "Italian" },
             { 5, "Portuguese" }
         };
+
+        /// <summary>
+        /// The language name for a voice-prompt language id read from the device; an id that
+        /// VP_LANGUAGES_DICT does not list gives VP_LANGUAGE_UNKNOWN with the id filled in,
+        /// so the lookup never throws.
+        /// </summary>
+        public static string GetVpLanguageName(int id)
+        {
+            string name;
+            if (VP_LANGUAGES_DICT.TryGetValue(id, out name))
+                return name;
+            return string.Format(CultureInfo.InvariantCulture, VP_LANGUAGE_UNKNOWN, id);
+        }
+
+        /// <summary>
+        /// The voice-prompt language id for a language name, ignoring case and surrounding
+        /// blanks; false (and -1) when the name is not in VP_LANGUAGES_DICT.
+        /// </summary>
+        public static bool TryGetVpLanguageId(string name, out int id)
+        {
+            id = -1;
+            if (name == null)
+                return false;
+            string wanted = name.Trim();
+            foreach (KeyValuePair<int, string> pair in VP_LANGUAGES_DICT)
+            {
+                if (string.Equals(pair.Value, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    id = pair.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
